The test that opens every screen can only run over all of them, so checking a single screen means sitting through the whole loop. Let the SCREENS environment variable name the screens to open, comma-separated. Unset must still mean all, and a name matching no screen must fail.

The loop takes its list straight from a query over the game's assembly: every non-abstract subclass of BaseView with a UI_RES_NAME field, ordered by name. Nothing narrows that list, so someone repairing one screen, or the data its caller passes, has to go through all the others each time. Each iteration really opens a screen, so the full pass is probably slow.

I want the choice to come from outside the code, because editing the query by hand for a local run is easily left in by mistake and would then quietly shrink the coverage. An environment variable fits a plain Fact, which takes no arguments. Turning the loop into a Theory with one case per screen would also allow selection, but it would change how the run is structured, with a login and log handler to arrange per case, and that is far more than this needs. I move the query into a helper, Screens, with its conditions and order intact, and let the loop walk its result.

The risk in any filter is a green run that opened nothing. A misspelt name therefore has to fail and be named in the message, even when other names in the list are right. Empty pieces and surrounding spaces are dropped, so an unset variable, an empty one or a lone comma all give the full list. Case is ignored, since these names are typed by hand, and screens still open in name order whatever order they are given in. A filtered pass says nothing about the other screens, so the variable should stay unset in a full run. HeroesTests and StoryTests use only the Field helper of this class, which stays as it is.

With SCREENS set to "taskview, ShopView", the present code ignores it and opens everything; the new code opens ShopView and then TaskView. With "ShopVew", the present code again opens everything, while the new code fails with "SCREENS names no screen: ShopVew" before any screen is opened. Those two inputs, plus the unset variable giving the full list, are the behaviour worth checking by hand.

@@ -210,6 +210,20 @@
         [typeof(WorldMapView)] = () => Tuple.Create((int)ChapterType.NORMAL, -1),
     };
 
+    // The screens to open: all of them, or only those that the environment variable SCREENS names
+    // (comma-separated, as in SCREENS=ShopView,TaskView), to work on a few without the whole loop.
+    static List<Type> Screens()
+    {
+        var all = typeof(BaseView).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(BaseView)) && !t.IsAbstract && t.GetField("UI_RES_NAME") != null).OrderBy(t => t.Name).ToList();
+        var names = (Environment.GetEnvironmentVariable("SCREENS") ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        if (names.Count == 0) return all;
+        // A misspelt name must not pass as a run that opened nothing.
+        var unknown = names.Except(all.Select(t => t.Name), StringComparer.OrdinalIgnoreCase).ToList();
+        Assert.True(unknown.Count == 0, "SCREENS names no screen: " + string.Join(", ", unknown));
+        return all.Where(t => names.Contains(t.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+    }
+
     [Fact]
     public void EveryScreenOpensWithItsCallersDataWithoutAnException()
     {
@@ -221,9 +235,7 @@
         Application.logMessageReceived += log;
         try
         {
-            var screens = typeof(BaseView).Assembly.GetTypes()
-                .Where(t => t.IsSubclassOf(typeof(BaseView)) && !t.IsAbstract && t.GetField("UI_RES_NAME") != null).OrderBy(t => t.Name);
-            foreach (var type in screens)
+            foreach (var type in Screens())
             {
                 screen = type.Name;
                 try
